Automatic stock allocation for an assembly order takes stock rows in whatever order they arrive. A BOM line that one location could fill may be spread over several small rows, and each becomes a separate pick for the warehouse.

Callers should be able to ask, when they allocate an order, that each BOM line be covered by as few stock rows as possible. Among rows that can finish a line, the smallest sufficient one should be used, so that large rows stay whole. Allocating with just the order ID must behave as it does today.

MatchInventory decides which stock rows serve a BOM line. It walks the list it is given from the front, takes what each row has, and stops once the need is met. The comment above the loop shows this: needing 10 from rows with 4 and 8 takes 4, then 6. Nothing looks ahead to see whether a later row could do the whole job, so the number of rows used depends purely on the order of the list.

That count matters because the caller adds invKeyQty.Count to totalInvKeyCount for every BOM line and keeps the matched keys per line. Each key most likely ends up as one pick detail, so every extra row is probably one more location for somebody to visit. The order of the list itself probably comes straight from the inventory query, which makes the split between rows more or less accidental.

Take a need of 10 and rows holding 4, 3 and 12, in that order. Today the loop takes 4, then 3, then 3 from the row of 12, which gives three keys and leaves 9 in the big row. With the new preference on, the row of 12 covers the need alone, so the result is one key with 10, and the rows of 4 and 3 are untouched.

A second case shows why sorting largest first is not quite enough. With a need of 10 and rows of 2, 5, 6 and 7, today's walk takes 2, 5 and 3, again three keys. No single row holds 10, so the new selection takes 7 first and has 3 left. It then looks for the smallest row that can finish, which is the 5, and takes 3 from it. That is two keys, and the row of 6 stays whole, whereas a plain descending walk would also give two keys but would break into the 6.

So the rule I want at each step is: if any remaining row holds at least what is still needed, take the smallest such row and stop; otherwise take the largest row and go on. Taking the largest rows while none suffices gives the minimum number of rows, because no other set of the same size can hold more. Choosing the smallest sufficient row for the last step does not change that count, it only spares the larger stock. The comparison has to be greater than or equal, so that a row matching the need exactly counts as sufficient.

I put the selection in its own method, which returns the rows to consume in order, and leave the consuming loop alone. The loop already handles partial and exact takes and stops when the need reaches zero, and I would rather not have a second copy of that arithmetic. The only thing that varies is which list it walks: the original one, or the selected one. The rows in both are the same objects, so quantities reduced through the selected list are also reduced in the shared list.

I considered ordering the stock once, before the BOM lines are processed. That does not work well, since the best row depends on the need of the particular line, and the list is shared by every line with the same SKU and shrinks as lines are served. A row that suits a line of 3 is not the one that suits a line of 10. Selecting inside MatchInventory sees the actual need and the quantities that earlier lines have left. The result is minimal per line, not across all lines sharing a SKU; a full optimisation over lines would be a much larger job, and I say so in the comment at the call.

For the public side I add an overload of InventoryAllocate taking a bool, and the existing one-argument method passes false to it. Giving the existing method an optional parameter looks shorter, but the service implements an interface, and if InventoryAllocate is declared there with a single string, as it probably is, a method with an extra optional parameter no longer satisfies it. AssemblyAppService resolves AssemblyService as the concrete class, so code there can reach the overload without any interface change. Anyone holding only the interface keeps the current behaviour until the member is added there.

The private MatchInventory gets the flag as an optional parameter, which is safe because no interface is involved and any two-argument call keeps its meaning. With the flag false, the loop walks invs itself, so the order and the keys are what they are now.

Some edge cases need a look. When the rows together hold less than the need, no row ever suffices, so the selection returns every row, largest first, and the line is covered as far as stock goes, just as the plain walk would do. When the need is zero, every row is sufficient, so the smallest is returned alone and the loop still has one row to visit. An empty list gives an empty selection. AVAILABLE_QTY is nullable, so I read it through GetValueOrDefault, which treats a missing quantity as zero. Rows with equal quantities keep their incoming order, since LINQ's sorts on a list are stable, and that keeps the choice predictable for a given list.

The selection must not reorder or shrink invs, because later lines for the same SKU use that list. It therefore works on a sorted copy and only ever removes from the copy. The comments that describe the loop as going in list order, and the summary at the top, need to mention the second mode so they stay accurate.

A test should pin both examples above: 4, 3 and 12 for a need of 10 gives three keys by default and one key with the preference, and 2, 5, 6 and 7 gives two keys, 7 and 3, with 2 left in the row of 5. I would also check an exact match, such as 10 among 12 and 10, which should use the 10, a shortage where every row is used, and two lines sharing a SKU so that the second sees reduced quantities.

@@ -4,8 +4,9 @@
  * Most operations start by loading the order into the shared _assemblyOrder field and rejecting it
  * unless it exists and has status New. Changes are queued through _repo and persisted by
  * _unitofWork.Commit, often inside an explicit database transaction. Automatic allocation matches
- * BOM lines against available inventory, then builds, numbers and allocates pick details before
- * moving the order to Allocated.
+ * BOM lines against available inventory, either in the order the stock is read or, on request,
+ * using as few stock rows per line as possible. It then builds, numbers and allocates pick details
+ * before moving the order to Allocated.
  */
 using Quantum.FrameWorkCore.ExceptionEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -347,6 +348,19 @@
         /// <returns></returns>
         public void InventoryAllocate(string assemblyId)
         {
+            InventoryAllocate(assemblyId, false);
+        }
+
+        /// <summary>
+        /// 库存分配(可选择尽量减少每行使用的库存记录数)
+        /// </summary>
+        /// <param name="assemblyId"></param>
+        /// <param name="preferFewestPicks">
+        /// true covers each BOM line with as few stock rows as possible; false consumes the stock rows
+        /// in the order they are read.
+        /// </param>
+        public void InventoryAllocate(string assemblyId, bool preferFewestPicks)
+        {
             Init(assemblyId);
             CheckExist();
             CheckOrderStatus();
@@ -373,7 +387,9 @@
                 // KeyNotFoundException. The same list is shared by every BOM line with that SKU,
                 // and MatchInventory shrinks it, so a later line only sees what earlier lines
                 // left.
-                var invKeyQty = MatchInventory(needAllocateQty, invs[bDetail.SKU_ID]);
+                // preferFewestPicks is applied to each line on its own, against the quantities left
+                // at that point; it does not look for the best split across lines sharing a SKU.
+                var invKeyQty = MatchInventory(needAllocateQty, invs[bDetail.SKU_ID], preferFewestPicks);
                 totalInvKeyCount += invKeyQty.Count;
 
                 detailInvKeys.Add(bDetail, invKeyQty);
@@ -438,16 +454,21 @@
         /// </summary>
         /// <param name="totalQty"></param>
         /// <param name="invs"></param>
-        /// <returns></returns>
-        private Dictionary<InvKey, decimal> MatchInventory(decimal totalQty, List<vinventory> invs)
+        /// <param name="preferFewestPicks">true uses as few rows of invs as possible</param>
+        /// <returns></returns>
+        private Dictionary<InvKey, decimal> MatchInventory(decimal totalQty, List<vinventory> invs, bool preferFewestPicks = false)
         {
             var invKeyQty = new Dictionary<InvKey, decimal>();
 
             var completedInvs = new List<vinventory>();
-            // Consumes rows in list order. Example: needing 10 from rows with 4 and 8 available
-            // takes 4 (row drops to 0), then 6 (row keeps 2) and stops, returning {key1: 4, key2:
-            // 6}.
-            foreach (var inv in invs)
+            // Both lists hold the same row objects, so quantities taken through the selected rows
+            // are also reduced in invs, which later BOM lines read.
+            var candidates = preferFewestPicks ? SelectFewestRows(totalQty, invs) : invs;
+
+            // Consumes candidates in list order. Example without preferFewestPicks: needing 10 from
+            // rows with 4 and 8 available takes 4 (row drops to 0), then 6 (row keeps 2) and stops,
+            // returning {key1: 4, key2: 6}.
+            foreach (var inv in candidates)
             {
                 decimal qty = default(decimal);
                 // The strict comparison sends an exact match to the else branch, so a row whose
@@ -493,6 +514,39 @@
             return invKeyQty;
         }
 
+        /// <summary>
+        /// Returns the rows to consume, in order, so that as few rows as possible cover totalQty.
+        /// If all rows together fall short, every row is returned, largest first. The list invs
+        /// itself is neither reordered nor shortened.
+        /// </summary>
+        /// <param name="totalQty"></param>
+        /// <param name="invs"></param>
+        /// <returns></returns>
+        private List<vinventory> SelectFewestRows(decimal totalQty, List<vinventory> invs)
+        {
+            // The sort is stable, so rows with equal quantities keep their incoming order.
+            var remaining = invs.OrderByDescending(n => n.AVAILABLE_QTY.GetValueOrDefault()).ToList();
+            var selected = new List<vinventory>();
+            while (remaining.Count > 0)
+            {
+                // The smallest row that can finish the need alone is preferred, which keeps larger
+                // rows whole. Example: needing 10 from 2, 5, 6 and 7 selects 7, then 5.
+                var closing = remaining.Where(n => n.AVAILABLE_QTY.GetValueOrDefault() >= totalQty)
+                    .OrderBy(n => n.AVAILABLE_QTY.GetValueOrDefault()).FirstOrDefault();
+                if (closing != null)
+                {
+                    selected.Add(closing);
+                    break;
+                }
+
+                var largest = remaining[0];
+                selected.Add(largest);
+                totalQty -= largest.AVAILABLE_QTY.GetValueOrDefault();
+                remaining.RemoveAt(0);
+            }
+            return selected;
+        }
+
         private void UpdateDetail(assembly_bom_detail d, List<assembly_pick_detail> items)
         {
             // A null ALLOCATED_QTY is set to 0 first, because adding to a null nullable decimal
